The material swapper only copes with empty slots in some cases. On basic and ultra an empty slot is logged and skipped. On super and practice an empty slot is assigned as-is. An array too short for the super or practice offsets throws and aborts the swap. The inspector has no way to name a material to use when a slot is missing.

I'd like an optional fallback material that is used whenever the chosen slot is empty or beyond the end of the array. The rule should be the same on every difficulty. When no fallback is set, the swap should be logged and skipped instead of throwing, so partially filled arrays stay safe.

SwapMaterial picks a slot in `materials` from the ID and `GameManager.Instance.difficulty`. Basic uses the ID directly. Super uses the ID plus 9 for players, and otherwise slot 8 or slot 9. Practice uses the ID plus 18, and ultra always uses slot 9. Each branch then writes straight to `_renderer.material`. Only two branches look at the slot first. Basic checks `materials[materialID] == null` and ultra checks `materials[9] == null`; each logs "<name> has no material assigned." and returns. The other branches do no checking, and no branch checks the array length.

That causes two problems. First, an empty slot behaves differently depending on difficulty. Basic and ultra keep the current material and log. Super and practice assign the empty slot to the renderer, so the object loses its material without any message. Second, the offsets assume a large array. The comment in the super branch says so itself: a player with ID 3 reads `materials[12]` on super and `materials[21]` on practice, so the array needs at least ID + 19 entries. Any object whose array stops short throws IndexOutOfRangeException inside an event handler. That probably also stops the remaining subscribers of `GameManager.OnMaterialSwap` from running for that swap. A designer who only cares about basic has no good way to fill the other blocks except by copying the same material into every slot.

The feature I want is a public `fallbackMaterial` field on the component. Whenever the computed slot is out of range or empty, this material is used instead. If no fallback is set, the swap logs the existing message and leaves the renderer alone. The new field defaults to null. Components added from code, such as the scene example that calls `AddComponent<MaterialSwapper>()`, therefore behave as before for basic and ultra with an empty slot: log and keep the material.

The code suggests an obvious alternative: copy the basic/ultra null check into the super and practice branches and add length checks to each one. That would give six near-identical guarded blocks spread through the switch, each with its own copy of the log line. Instead I will split the work. The switch only computes the index, and a single private `ApplyMaterial(int index)` does the lookup, the bounds check, the fallback and the log. The index rules stay where they are and read the same. The rule about what happens when a slot is missing then lives in one place, and so does the one log text.

`ApplyMaterial` starts with a null material. It reads `materials[index]` only when `index >= 0 && index < materials.Length`. If the result is still null it takes `fallbackMaterial`. If that is also null it logs `transform.name + " has no material assigned."` and returns; otherwise it assigns to `_renderer.material`. Checking for a negative index covers an odd ID passed to basic, which today would throw as well. The null comparisons go through Unity's overloaded equality, so a destroyed material asset counts as empty, just as the existing basic/ultra checks already treat it.

The switch keeps its shape and its control flow. The super player branch still returns after applying and the other branches still break. Only the assignments become calls to `ApplyMaterial` with the same index expressions: `materialID`, `materialID + 9`, `8`, `9`, `materialID + 18` and `9`. The ultra comment says that only basic and ultra check for an empty slot. That will no longer be true, so I will rewrite it to say that ultra ignores the ID and that every difficulty now shares the missing-slot rule. The super example comment claims the array needs ID + 19 entries. I will soften it to say that shorter arrays fall back instead of needing to reach that size. The header comment at the top of the class will gain one sentence about the fallback.

Two worked examples. Take a player with ID 3 on super whose array holds 10 entries. Today `materials[12]` throws IndexOutOfRangeException. Afterwards it gets `fallbackMaterial` if one is set; if not, it logs "<name> has no material assigned." and keeps its material. Now take a practice object with ID 3 whose `materials[21]` exists but is empty. Today it receives a null material. Afterwards it gets the fallback, or logs and keeps its current material. A basic object with ID 2 whose slot is filled behaves exactly as before in both versions.

Callers will notice three changes: super and practice no longer assign empty slots, out-of-range indexes no longer throw, and the new optional field. I will list all three in the task. `SwapMaterial` keeps its public signature, and `isPlayer` and `materials` keep their names, so the event subscriptions and any serialized scenes stay valid. Adding a serialized field is additive, so existing prefabs simply load it as null. `Start` still caches the renderer. A swap raised before `Start` would still hit a null `_renderer` exactly as it does today, and I am leaving that alone because it is outside this task.

A test should cover each difficulty with an empty slot and with a too-short array, both with and without a fallback. With a fallback the renderer should end up on the fallback. Without one it should keep its previous material and the log message should appear once. A filled slot must still win over the fallback on every difficulty, including the non-player super cases for ID 8 and for other IDs. The test should also pass a negative ID on basic, which should now fall back rather than throw.

@@ -2,7 +2,8 @@
  * Sets this object's material when GameManager or MaterialDebugger raises a material swap. It
  * picks an index in materials from the ID and the current difficulty. The array is laid out in
  * blocks: basic uses the ID itself, super offsets players by 9, and practice offsets everything by
- * 18.
+ * 18. When the chosen slot is empty or past the end of the array, fallbackMaterial is used if
+ * set; otherwise the swap is logged and the current material is kept.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     #region Variables And References
         public Material[] materials;
         public bool isPlayer;
+        // Used on every difficulty when the chosen slot in materials is empty or missing.
+        public Material fallbackMaterial;
         
         private Renderer _renderer;
     #endregion
@@ -48,46 +51,59 @@
             switch(GameManager.Instance.difficulty)
             {
                 case Difficulty.basic:
-                    if(materials[materialID] == null)
-                    {
-                        Debug.Log(transform.name + " has no material assigned.");
-                        return;
-                    }
-                    _renderer.material = materials[materialID];
+                    ApplyMaterial(materialID);
                     break;
                 case Difficulty.super:
                     if(isPlayer)
                     {
                         // Example: a player object with ID 3 under super uses materials[12], and
-                        // practice with ID 3 uses materials[21], so the array needs at least ID +
-                        // 19 entries there.
-                        _renderer.material = materials[materialID + 9];
+                        // practice with ID 3 uses materials[21]. Shorter arrays fall back to
+                        // fallbackMaterial instead of needing ID + 19 entries.
+                        ApplyMaterial(materialID + 9);
                         return;
                     }
                     else if(materialID == 8)
                     {
-                        _renderer.material = materials[8];
+                        ApplyMaterial(8);
                         break;
                     }
                     else
                     {
-                        _renderer.material = materials[9];
+                        ApplyMaterial(9);
                         break;
                     }
                 case Difficulty.practice:
-                    _renderer.material = materials[materialID + 18];
+                    ApplyMaterial(materialID + 18);
                     break;
                 case Difficulty.ultra:
-                    // Ultra ignores the ID and shows materials[9]; only basic and ultra check for
-                    // an empty slot before assigning.
-                    if(materials[9] == null)
-                    {
-                        Debug.Log(transform.name + " has no material assigned.");
-                        return;
-                    }
-                    _renderer.material = materials[9];
+                    // Ultra ignores the ID and shows materials[9]; like every difficulty, an
+                    // empty or missing slot uses fallbackMaterial.
+                    ApplyMaterial(9);
                     break;
             }
         }
+        
+        /// <summary>
+        /// Assigns materials[index], or fallbackMaterial when that slot is empty or lies outside
+        /// the array. Logs and keeps the current material when neither is available.
+        /// </summary>
+        private void ApplyMaterial(int index)
+        {
+            Material material = null;
+            if(index >= 0 && index < materials.Length)
+            {
+                material = materials[index];
+            }
+            if(material == null)
+            {
+                material = fallbackMaterial;
+            }
+            if(material == null)
+            {
+                Debug.Log(transform.name + " has no material assigned.");
+                return;
+            }
+            _renderer.material = material;
+        }
     #endregion
 }
